When the game state changes, subscribers learn only the new state. They cannot tell where the client came from, for example whether it dropped to OFFLINE from a table or from the lobby. They also cannot tell why it changed: the app was paused, focus was lost, the server closed the table connection, reconnection gave up, auth failed, and so on. Nor can they tell how long the client stayed in the old state.

The service should remember the previous state, the cause of the last real change and when the current state began, and offer a richer change notification. The existing notification and state property must keep working exactly as today.

The service has a single funnel for every state change: each of its handlers that changes the state calls `SetState` with a target state. `SetState` drops equal states, writes `CurrentState`, applies the side effects for the new state, raises `OnGameStateUpdated` with the new state and logs it. The information about the transition disappears at the call site. `OnDisconnectedFromMasterServer` and `OnApplicationPaused` both end in `SetState(Calleza.Enums.GameState.OFFLINE)`. By the time the event fires, nobody can tell them apart or tell that the client was at a table a moment ago.

That matters because the listeners that react to state changes are the ones that need the context. A lobby service subscribes to `OnGameStateUpdated` and so receives only a bare `GameState`. A subscriber might reasonably treat "went offline because the app was backgrounded" differently from "went offline because reconnection gave up". It might also want to know that it just left a TABLE, for example to try to rejoin or to report how long the table session lasted. Right now it has to keep its own shadow copy of the last state and guess at the reason. That copy can drift, because only this service knows which handler triggered the change.

I want the service itself to record three facts on each real change: the state it left, the cause of the change, and the moment the new state began. It should expose them as readable properties and also deliver them together in a second event. The existing `Action<GameState>` event stays as it is. Changing its signature would break every `+=` subscriber, including the lobby service, and the task explicitly wants existing callers untouched. `CurrentState` keeps its type and meaning too, so the lobby challenge page check against `GameState.LOBBY` behaves identically.

For the cause I will use a small public enum nested in the service. Each value maps to exactly one caller of `SetState`: application paused, focus lost, server game-state update, table connection closed, table auth succeeded, world info received, reconnection gave up, auth failed, couldn't connect to master server, disconnected from master server, plus an initial value for the state set up in `OnInitialized`. The enum lives inside the class because it describes this service's transitions and nothing else. I considered passing a free-form string instead. An enum lets subscribers switch on it, and a mistyped value fails at compile time. The log line stays as it is, since its text is something people may grep for.

I also considered recording the table close reason itself when `SM_TABLE_CONNECTION_CLOSED` sends the client back to the lobby. The switch there maps SERVER_RESTART, END_OF_HANDLING and NOT_AUTHED to one LOBBY transition. For now a single "table connection closed" cause is enough, and it keeps the new surface independent of the packet's types. Exposing the exact reason can come later if a subscriber needs it.

The notification payload is a small immutable struct with the previous state, the new state, the cause and the time spent in the previous state. A struct avoids allocating on every change and is read-only, so a subscriber cannot corrupt what the next subscriber sees. I considered an `Action<GameState, GameState, Cause>` delegate. A named struct is easier to extend and reads better at the subscriber.

`SetState` gains a required cause parameter. Every call site in the class is updated, so the compiler guarantees no path into a new state is left without a cause. `SetState` is private, so this does not reach outside the file. `OnConnectionGaveUp` is shared by the reconnection-gave-up handler and the auth-failed handler, so it also takes the cause and simply forwards it. The Facebook-auth branch on WebGL still shows its own popup and never calls `SetState`, so no cause is recorded there, just as the state is left alone today.

Inside `SetState` the order matters. The transition record must be built before anything is overwritten, because it needs the old `CurrentState` and the elapsed time in that state. Elapsed time is computed from `StateEnteredAt`, which is reset only afterwards. Then `PreviousState`, `CurrentState`, the cause and the entry time are written, all before the side-effect switch runs. A popup or analytics call that reads back from the service therefore sees a consistent picture. The switch itself is untouched. The canvas render mode, sleep timeout, disconnection popup and the JOINED_LOBBY analytic event behave exactly as now. `OnGameStateUpdated` still fires first, and the new event fires right after it. Old subscribers see the same ordering relative to side effects as they do today.

For time I use `UnityEngine.Time.realtimeSinceStartup`, fully qualified in the same way the file already qualifies `UnityEngine.Canvas` and `BranoVex.Util.Debug` to avoid clashes. Real time rather than scaled time is the right clock: the interesting transitions happen around pauses and focus loss, when scaled time may not advance in a meaningful way. `TimeInCurrentState` is a computed property rather than a stored value, so it is always current when read.

The equality guard raises the main edge case. When the client is already OFFLINE because the app was paused, a later reconnection give-up calls `SetState(OFFLINE)` again. That call is dropped, exactly as today: no popup churn, no second event. As a consequence, the recorded cause stays "application paused". I think that is correct. The cause describes what brought the client into its current state, and overwriting it on a no-op would report a transition that never happened. The comment at the top of `SetState` is updated to say so, and to list the new event among the things that fire once per real change. The give-up path still shows the can't-connect popup as before, because that call sits outside the guard.

Another edge case is initialisation. `OnInitialized` sets `CurrentState` to OFFLINE without going through `SetState`, so no event fires, and that stays so. It now also sets `PreviousState` to OFFLINE, the cause to the initial value and the entry time to now. The first real transition, typically OFFLINE to LOBBY via `SM_GAME_STATE`, then reports a sensible previous state and the time spent connecting.

Concretely, suppose the client sits at a table for about 40 seconds and the app is paused on a mobile device. Today subscribers receive `OFFLINE` and nothing else. With the new lines `OnGameStateUpdated` still receives `OFFLINE`, and the transition event carries previous TABLE, new OFFLINE, cause application paused, and roughly 40 seconds in the previous state. `PreviousState` reads TABLE and `LastChangeCause` reads application paused afterwards. In a second case, an `SM_GAME_STATE` packet says LOBBY while the client is already in LOBBY. Before and after, nothing happens at all: no analytics event and no notification, and the recorded cause and entry time are unchanged. A TABLE value in that packet is still ignored.

A test should pin down several points. Each handler records its own cause. A repeated state changes neither the cause nor the entry time, and fires neither event. `OnGameStateUpdated` fires before the transition event with the same new state. The elapsed time in the transition is measured against the old entry time, not against zero. And `PreviousState` equals what `CurrentState` was just before the change.

@@ -30,6 +30,60 @@
 
 		public event Action<Calleza.Enums.GameState> OnGameStateUpdated;
 
+		/// <summary>
+		/// What made the client enter its current state.
+		/// </summary>
+		public enum GameStateChangeCause
+		{
+			Initial,
+			ApplicationPaused,
+			ApplicationFocusLost,
+			ServerGameStateUpdate,
+			TableConnectionClosed,
+			TableAuthSucceeded,
+			WorldInfoReceived,
+			ReconnectionGaveUp,
+			AuthFailed,
+			CouldntConnectToMasterServer,
+			DisconnectedFromMasterServer
+		}
+
+		/// <summary>
+		/// Describes one real change of game state, raised after OnGameStateUpdated.
+		/// </summary>
+		public struct GameStateTransition
+		{
+			public readonly Calleza.Enums.GameState PreviousState;
+			public readonly Calleza.Enums.GameState NewState;
+			public readonly GameStateChangeCause Cause;
+			public readonly float TimeInPreviousState;
+
+			public GameStateTransition(Calleza.Enums.GameState previousState, Calleza.Enums.GameState newState,
+				GameStateChangeCause cause, float timeInPreviousState)
+			{
+				PreviousState = previousState;
+				NewState = newState;
+				Cause = cause;
+				TimeInPreviousState = timeInPreviousState;
+			}
+		}
+
+		public Calleza.Enums.GameState PreviousState { get; private set; }
+
+		public GameStateChangeCause LastChangeCause { get; private set; }
+
+		/// <summary>
+		/// Real time since startup at which the current state was entered.
+		/// </summary>
+		public float StateEnteredAt { get; private set; }
+
+		public float TimeInCurrentState
+		{
+			get { return UnityEngine.Time.realtimeSinceStartup - StateEnteredAt; }
+		}
+
+		public event Action<GameStateTransition> OnGameStateTransition;
+
 		private bool showingInternetNotAvailablePopup = false;
 
 		private UnityEngine.Canvas mainCanvas;
@@ -39,6 +93,9 @@
 		protected override void OnInitialized()
 		{
 			CurrentState = Calleza.Enums.GameState.OFFLINE;
+			PreviousState = Calleza.Enums.GameState.OFFLINE;
+			LastChangeCause = GameStateChangeCause.Initial;
+			StateEnteredAt = UnityEngine.Time.realtimeSinceStartup;
 			mainCanvas = GameObject.FindGameObjectWithTag("Canvas").GetComponent<UnityEngine.Canvas>();
 			// Registering with both the dispatcher and the server is what lets the attributed
 			// handlers below run.
@@ -59,7 +116,7 @@
 
 			if (pause.IsPaused)
 			{
-				SetState(Calleza.Enums.GameState.OFFLINE);	
+				SetState(Calleza.Enums.GameState.OFFLINE, GameStateChangeCause.ApplicationPaused);
 			}
 		}
 		[EventListener]
@@ -71,21 +128,28 @@
 			{
 				if (!focus.IsFocused)
 				{
-					SetState(Calleza.Enums.GameState.OFFLINE);
+					SetState(Calleza.Enums.GameState.OFFLINE, GameStateChangeCause.ApplicationFocusLost);
 				}
 			}
 		}
 		#endregion
 		
 
-		private void SetState(Calleza.Enums.GameState newState)
-		{
-
-			// Equal states are dropped, so the popup, analytics event and OnGameStateUpdated fire
-			// once per real change.
+		private void SetState(Calleza.Enums.GameState newState, GameStateChangeCause cause)
+		{
+
+			// Equal states are dropped, so the popup, analytics event, OnGameStateUpdated and
+			// OnGameStateTransition fire once per real change, and the recorded cause stays the
+			// one that brought the client into its current state.
 			if (CurrentState != newState)
 			{
+				// Built before anything is overwritten so it sees the old state and its duration.
+				GameStateTransition transition = new GameStateTransition(CurrentState, newState, cause, TimeInCurrentState);
+
+				PreviousState = CurrentState;
 				CurrentState = newState;
+				LastChangeCause = cause;
+				StateEnteredAt = UnityEngine.Time.realtimeSinceStartup;
 
 				switch (newState)
 				{
@@ -113,6 +177,11 @@
 					OnGameStateUpdated(CurrentState);
 				}
 
+				if (OnGameStateTransition != null)
+				{
+					OnGameStateTransition(transition);
+				}
+
 				BranoVex.Util.Debug.Log("Updated game state: " + newState);
 
 			}
@@ -131,7 +200,7 @@
 			switch (packet.gameState)
 			{
 				case Calleza.Enums.GameState.LOBBY:
-					SetState(packet.gameState);
+					SetState(packet.gameState, GameStateChangeCause.ServerGameStateUpdate);
 					break;
 				case Calleza.Enums.GameState.TABLE:
 					break;
@@ -166,7 +235,7 @@
 				case ConnectionCloseReason.SERVER_RESTART:
 				case ConnectionCloseReason.END_OF_HANDLING:
 				case ConnectionCloseReason.NOT_AUTHED:
-					SetState(Calleza.Enums.GameState.LOBBY);
+					SetState(Calleza.Enums.GameState.LOBBY, GameStateChangeCause.TableConnectionClosed);
 					break;
 			}
 		}
@@ -176,21 +245,21 @@
 		{
 			if (packet.authResponse == TableAuthResponse.SUCCESS)
 			{
-				SetState(Calleza.Enums.GameState.TABLE);
+				SetState(Calleza.Enums.GameState.TABLE, GameStateChangeCause.TableAuthSucceeded);
 			}
 		}
 
 		[PacketListener]
 		void OnReceiveWorldInfo(SM_WORLD_INFO packet)
 		{
-			SetState(Calleza.Enums.GameState.TABLE);
+			SetState(Calleza.Enums.GameState.TABLE, GameStateChangeCause.WorldInfoReceived);
 		}
 
 		[EventListener]
 		void OnEventCouldConnectToAuth(EventMasterServerReconnectionGaveUp evt)
 		{
 			BranoVex.Util.Debug.Log("#popup EventMasterServerReconnectionGaveUp connection gave up");
-			OnConnectionGaveUp();
+			OnConnectionGaveUp(GameStateChangeCause.ReconnectionGaveUp);
 		}
 
 		[EventListener]
@@ -207,26 +276,26 @@
 			}
 			else
 			{
-				OnConnectionGaveUp();
-			}
-		}
-
-		private void OnConnectionGaveUp()
-		{
-			SetState(Calleza.Enums.GameState.OFFLINE);
+				OnConnectionGaveUp(GameStateChangeCause.AuthFailed);
+			}
+		}
+
+		private void OnConnectionGaveUp(GameStateChangeCause cause)
+		{
+			SetState(Calleza.Enums.GameState.OFFLINE, cause);
 			MonoSingleton<PopupManager>.Instance.ShowCantConnectPopup(LanguageManager.Instance.GetTextValue("GenericPopup_CantConnectMessage"));
 		}
 
 		[EventListener]
 		void OnEventDisconnectedToMasterServer(EventCouldntConnectToMasterServer evt)
 		{
-			SetState(Calleza.Enums.GameState.OFFLINE);
+			SetState(Calleza.Enums.GameState.OFFLINE, GameStateChangeCause.CouldntConnectToMasterServer);
 		}
 
 		[EventListener]
 		void OnDisconnectedFromMasterServer(EventDisconnectedFromMasterServer evt)
 		{
-			SetState(Calleza.Enums.GameState.OFFLINE);
+			SetState(Calleza.Enums.GameState.OFFLINE, GameStateChangeCause.DisconnectedFromMasterServer);
 		}
 
 		/// <summary>
